Loading today's Bybit candles starts one kline request per instrument all at the same moment, with no limit. The linear category alone can have hundreds of USDT symbols. Bybit limits request rates, so a burst like that can get some requests refused, and any refusal or brief network error silently drops that instrument from the list. A refusal is also logged as an unhelpful null-reference message. The daily load should keep only a bounded number of requests in flight and retry requests that fail temporarily. When Bybit still refuses, the log should show Bybit's own message.

Today `GetTodayOHLCAsync` walks `instrumentList` and wraps each instrument in its own `Task.Run`. Every one of those tasks calls `client.GetStringAsync` straight away on the shared `HttpClient`. Nothing stands between the loop and the network. For a list of 400 symbols, all 400 kline requests are issued at once. The program loads the spot list and then the linear list this way, one after the other, and each is a full ticker list filtered to USDT symbols, so bursts of that size are the normal case rather than an edge case.

Two things then go wrong in the present lines. The first is the burst itself, which is the pattern a rate-limited public API refuses. The second is how a refusal is handled. The code never looks at `retCode` in the kline response. It goes straight to `(JArray)data["result"]["list"]` and later reads `result.Count`. When Bybit answers with a non-zero code, the result object carries no list, so the cast produces null or the indexer itself fails. Either way the outer `catch` most likely logs a NullReferenceException message. Bybit's actual `retMsg` is never printed, and the instrument is gone from `tempDic` with no second try. A dropped connection or a timeout from `GetStringAsync` ends the same way: one log line and a missing instrument.

`GetCoinNames` already shows the check this path lacks: it compares `data["retCode"].ToString()` with "0" and prints `retMsg` otherwise. I want the kline path to make the same comparison, to retry what is plausibly transient, and to print the `retMsg` when retrying does not help.

For the burst I use a `SemaphoreSlim` created next to the shared client, with a fixed `MaxConcurrentRequests` of 10 slots. It is declared with `using var`, like the client, so it is disposed only after `Task.WhenAll` has finished. That needs `using System.Threading;` at the top. `System.Windows.Threading` is imported already, but `SemaphoreSlim` exists only in `System.Threading`, so nothing becomes ambiguous. Each task still starts through `Task.Run` exactly as now, but it awaits `throttle.WaitAsync()` before fetching. The waiting is asynchronous, so queued instruments hold no thread.

I could have batched the instruments into groups of ten and awaited each group with `Task.WhenAll`. The semaphore is the better choice here. Batching makes every group wait for its slowest member, while the semaphore lets a new request start the moment any slot frees. It also leaves the existing per-instrument `Task.Run` and its try/catch almost untouched.

Where the slot is released matters. The current task finishes with `Dispatcher.Invoke`, which blocks the worker until the UI thread has added to `tempDic` and raised `Event_Delegate_BybitApiRead`. If the slot were held across that call, a busy UI thread would throttle the network for no reason. So the semaphore wraps only the fetch, with the release in a `finally`, and the parsing and dispatching stay outside it. That also means an exception from the fetch can never leak a slot.

The retry lives in a new private `GetKlineResponseAsync(client, url, instrumentName)`. It loops over attempts. On each attempt it gets the string, parses it and returns the `JObject` when `retCode` is "0". A non-zero code falls through to a delay and another try. On the last attempt it logs `Bybit Error fetching OHLC data for {instrumentName}: {retMsg}`, using the same prefix as the existing catch, and returns null. Transport failures are caught only through an exception filter, `attempt < MaxAttempts` and the exception being an `HttpRequestException` or `TaskCanceledException`. The latter is what `HttpClient` throws on its timeout. On the final attempt the filter is false, so the exception goes up to the caller's existing catch and is logged exactly as today. A JSON parse error is not retried at all: a malformed body is not something waiting will fix, and it keeps today's log line.

The delay is `RetryDelayMilliseconds * attempt`, with 500 as the base and `MaxAttempts` of 3. A request that keeps failing therefore waits 500 ms after the first try and 1000 ms after the second, then gives up. The growing gap gives a rate limit a chance to clear. Three attempts keep the worst case for a single instrument short. The delay is awaited while the semaphore slot is still held. I want that: an instrument that has just been refused should not let a fresh request take its place at full speed.

The helper returns the whole parsed response, not just the list, on purpose. The caller still does `(JArray)data["result"]["list"]`, then the `result.Count > 0` check and the parsing, exactly as now. For every response with `retCode` "0", behaviour is therefore identical, including the rule that an empty list skips the instrument without logging. When the helper returns null, the task simply returns. The helper has already logged the reason, so nothing further is printed, and the instrument is left out of `tempDic` as before.

Take one example: a linear symbol whose request Bybit refuses twice with a non-zero `retCode` and accepts on the third try. Today the first refusal ends it, a NullReferenceException-style line is logged, and the symbol never reaches `tempDic` or the event. With the change, the task waits 500 ms and then 1000 ms, gets a good response, parses the first row and adds the candle, stamped with `marketOpenTime`, through the dispatcher like any other. If all three tries are refused, the log line names the symbol and carries Bybit's own `retMsg`.

A second example: a list of 400 symbols whose requests all succeed first time. Today that is 400 simultaneous requests. With the change there are at most 10 in flight, and `tempDic` ends up with the same 400 entries and the event is raised 400 times. The only visible difference is that the sweep may take somewhat longer in wall-clock time. The order in which entries arrive was never fixed, since the tasks always raced.

A few edge cases remain. If a response lacks `retCode` entirely, the helper's `ToString()` throws a NullReferenceException. That exception does not match the filter, so it reaches the caller's catch and is logged, much as the missing list would have been before. `GetCoinNames`, `CallAPI_HttpClient` and the public signatures stay as they are, so the calls from the main window compile and behave the same. The final "Bybit All Coin API Read Success !!" line is still printed after `WhenAll`.

Some comments have to follow the code. The header now has to say that the kline requests are bounded and retried. The comment in the catch has to say that a failure drops the instrument only once the retries are used up.

A test should pin down four things: that no more than `MaxConcurrentRequests` requests are ever outstanding at once, that a non-zero `retCode` followed by success still produces the candle, that three refusals produce the `retMsg` log line and no entry, and that a third transport failure still reaches the existing catch.

@@ -1,13 +1,16 @@
 /*
  * Fetches Bybit market data over REST. GetCoinNames blocks while it reads every ticker of a
  * category and keeps the symbols ending in USDT. GetTodayOHLCAsync requests the daily kline of
- * each instrument in parallel over one shared HttpClient. It adds each parsed candle to the result
+ * each instrument in parallel over one shared HttpClient, with at most MaxConcurrentRequests
+ * requests in flight at once, and retries a request that fails at the transport level or that
+ * Bybit answers with a non-zero retCode. It adds each parsed candle to the result
  * and raises Event_Delegate_BybitApiRead on the WPF dispatcher, so both run on the UI thread and
  * need a running WPF Application.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +24,16 @@
 {
     
     private const string BaseUrl = "https://api.bybit.com";
+
+    // Upper bound on kline requests running at the same time, so a long instrument list does not
+    // reach Bybit as one burst.
+    private const int MaxConcurrentRequests = 10;
+
+    // Tries per kline request in all, and the base wait before a retry; the wait grows with each
+    // attempt (500 ms, then 1000 ms).
+    private const int MaxAttempts = 3;
+    private const int RetryDelayMilliseconds = 500;
+
     /// <summary>
     /// Raised once for each instrument whose candle was read, with that instrument's OHLC and the
     /// category.
@@ -87,8 +100,9 @@
         var tasks = new List<Task>();
 
         // One client serves every request; it is disposed only after WhenAll, when all tasks have
-        // finished.
+        // finished. The semaphore shares its lifetime and limits how many requests run at once.
         using var client = new HttpClient();
+        using var throttle = new SemaphoreSlim(MaxConcurrentRequests);
         foreach (var instrumentName in instrumentList)
         {
             tasks.Add(Task.Run(async () =>
@@ -96,8 +110,24 @@
                 try
                 {
                     var url = $"{BaseUrl}/v5/market/kline?category={instType}&symbol={instrumentName}&interval=D";
-                    var response = await client.GetStringAsync(url);
-                    JObject data = JObject.Parse(response);
+
+                    // Only the fetch holds a slot; it is freed before the UI-thread work below so a
+                    // busy dispatcher does not hold up the next request.
+                    JObject? data;
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        data = await GetKlineResponseAsync(client, url, instrumentName);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+
+                    // Bybit kept answering with a non-zero retCode; the reason is already logged.
+                    if (data == null)
+                        return;
+
                     // Only the first row of the list is used: the daily candle open since 00:00
                     // UTC (09:00 KST), whose close is the last price. Its fields are parsed from
                     // strings in the order start time, open, high, low, close.
@@ -152,8 +182,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure only drops this instrument from the result; the other requests
-                    // continue.
+                    // A failure that remains after the retries only drops this instrument from the
+                    // result; the other requests continue.
                     Console.WriteLine($"Bybit Error fetching OHLC data for {instrumentName}: {ex.Message}");
                 }
             }));
@@ -166,4 +196,38 @@
 
         return tempDic;
     }
+
+    /// <summary>
+    /// Requests one kline url and returns the parsed response once Bybit answers it with retCode 0.
+    /// A transport failure or timeout, or a non-zero retCode, is retried up to MaxAttempts tries in
+    /// all, waiting longer before each new try. When the last try still gets a non-zero retCode the
+    /// message is logged and null is returned; when it still fails at the transport level the
+    /// exception reaches the caller.
+    /// </summary>
+    private async Task<JObject?> GetKlineResponseAsync(HttpClient client, string url, string instrumentName)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var response = await client.GetStringAsync(url);
+                JObject data = JObject.Parse(response);
+
+                if (data["retCode"].ToString() == "0")
+                    return data;
+
+                if (attempt >= MaxAttempts)
+                {
+                    Console.WriteLine($"Bybit Error fetching OHLC data for {instrumentName}: {data["retMsg"]}");
+                    return null;
+                }
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+            {
+                // Transient failure: try again after the delay below.
+            }
+
+            await Task.Delay(RetryDelayMilliseconds * attempt);
+        }
+    }
 }
